The database helper can run statements only one at a time, and each one is applied as soon as it runs. When a screen needs several related inserts or updates, a failure halfway leaves the earlier rows saved and the data half-written. Callers need to group statements so that they are all applied or none are. They also need a simple way to run a list of statements as one unit. Closing the connection while work is still unconfirmed should undo that work explicitly. Existing calls must keep behaving as they do now.

Today the class holds one static `MySqlConnection` and one static `MySqlCommand`. `conectar` opens the connection and builds a fresh command bound to it. `consulta` and `insert` then set `CommandText` on that shared command and execute it. Nothing starts a transaction anywhere, so each `ExecuteNonQuery` in `insert` probably commits on its own under the server's default autocommit. A caller that inserts a header row and then its detail rows cannot undo the header when a detail fails. The class offers no way to say "these belong together".

The gap belongs to this class in particular. It is the only place that touches the connection, and `con` and `comando` are private statics, so no caller can call `BeginTransaction` on its own. The support has to live here, next to the shared command.

I want three pieces. The first is explicit control: start, confirm and cancel a transaction on the shared connection. The second is a convenience method that takes an array of statements plus a parallel array of parameter arrays and runs them as one unit. The third is cleanup in `desconectar` and `resetear`, so an unfinished transaction is never left dangling. I keep the single transaction in a new static field `transaccion` beside `comando`. Only one can exist because there is only one connection. I extend the class summary to say so.

`iniciarTransaccion` calls `con.BeginTransaction()` and assigns the result to `comando.Transaction`. `consulta` and both `insert` overloads run on `comando`, so they join the transaction with no change to their own bodies or signatures. That matters because `conectar`, `desconectar` and `consulta("SELECT ...")` are already called from the entry program and the database tests. Those calls must compile and return exactly what they return now. Outside a transaction `comando.Transaction` stays null, as it is today. Each `conectar` creates a new command, and `transaccion` is always null by then (see below), so I don't need to copy the transaction onto the command there.

I could let a second `iniciarTransaccion` fall through to whatever `BeginTransaction` throws for nested transactions. I would rather throw my own `InvalidOperationException` first, with a plain Spanish message like the file's comments. The same check guards confirming or cancelling when nothing is open. Those exception types live in `System`, which the file does not import yet, so I add `using System;` next to the MySQL import.

`confirmarTransaccion` calls `Commit` and only then clears the field and `comando.Transaction`. If the commit throws, the transaction stays recorded and the caller can still cancel it. `cancelarTransaccion` does the opposite: it clears both in a `finally`. Once a rollback has been tried, the transaction object is of no further use whether it succeeded or not, and a stale reference would block the next start. One trap comes from `consulta`. It returns a reader that is still open, and on a MySQL connection neither commit nor rollback can run while that reader is open. I note on `confirmarTransaccion` that readers must be closed first, matching the existing remark that the reader must be closed before the shared command runs again.

For `desconectar`, the server would roll back unconfirmed work on close anyway. I still cancel it explicitly first, inside a bare `catch` like the one in `conectar`. A broken connection that cannot roll back must not stop the close, and it must not leave `transaccion` set. `resetear` is the awkward one. `conectar` calls it whenever `Open` fails, which includes calling `conectar` on a connection that is already open. Its `Close` ends any transaction on the server side. So `resetear` now drops the reference before closing, and the rest of the class never believes a dead transaction is still alive. Because both paths that close the connection clear the field, it is null whenever `conectar` builds a new command.

The batch method, `insertLote`, mirrors `insert` in returning affected rows, here summed across the statements. If `parametros` is non-null, its length must equal the number of statements. Otherwise an `ArgumentException` is thrown before anything reaches the server. A null entry, or a null `parametros`, means that statement takes no parameters. I route every statement through the parameterized `insert` with an empty array in that case. The parameterless `insert` never clears `Parameters`, so without this a statement could run with the previous statement's `param1`, `param2` still attached. If the caller already has a transaction open, the batch joins it and leaves confirming to the caller. Otherwise the batch opens its own transaction, confirms it at the end, and cancels it and rethrows on any exception. A failure inside `confirmarTransaccion` also lands in that catch, and the cancel clears the still-set field.

An example shows the difference. Take the statements "INSERT INTO prueba VALUES (@param1)" with `{ 1 }` and "INSERT INTO prueba VALUES (@param1, @param2)" with `{ 2, 3 }` against a one-column table. Two separate `insert` calls today leave one row in `prueba`, and the second call throws. The same pair through the new batch also throws, but the first insert is rolled back, so `SELECT COUNT(*) FROM prueba` is unchanged. A second case: two statements with `parametros` holding a single array gives an `ArgumentException` and never starts a transaction. This assumes the tables use a transactional engine. On a non-transactional table the rollback probably cannot undo the row, and that still has to be checked against the schema.

I considered putting transaction handling inside `conectar` and `desconectar` themselves, so every connect-disconnect pair became a transaction. That would quietly change every existing caller: inserts that are committed today would become conditional on a clean `desconectar`. Keeping it opt-in leaves current behaviour alone. I also left out a transaction-aware `consulta`. Reads already join the open transaction through the shared command.

Tests should pin down several things. A batch whose second statement fails leaves the row count unchanged. A successful batch returns the summed affected rows and persists them. Starting twice throws. Confirming or cancelling with nothing open throws. After a failed batch a new transaction can still begin. Work inside an explicit transaction that is followed by `desconectar` without confirming is gone after reconnecting. Finally, `conectar` and `desconectar` with a plain `consulta` keep working exactly as before.

@@ -1,14 +1,17 @@
+using System;
 using MySql.Data.MySqlClient;
 
 namespace SIGA_Print
 {
     /// <summary>
     /// One shared static connection and command for the whole process, so calls must not overlap.
+    /// At most one transaction can be open on that connection at a time.
     /// </summary>
     class conexion
     {
         static MySqlConnection con;
         static MySqlCommand comando;
+        static MySqlTransaction transaccion;
         static string host;
         static string user;
         static string password;
@@ -30,6 +33,18 @@
 
         public static void desconectar()
         {
+            // Work not confirmed before closing is undone explicitly; a failed rollback must not
+            // stop the close.
+            if (transaccion != null)
+            {
+                try
+                {
+                    cancelarTransaccion();
+                }
+                catch
+                {
+                }
+            }
             con.Close();
         }
 
@@ -60,8 +75,55 @@
         /// </summary>
         public static void resetear()
         {
+            // Closing the connection ends any transaction on it, so the reference is dropped too.
+            transaccion = null;
             con.Close();
             con.Open();
+        }
+
+        //TRANSACCIONES
+        /// <summary>
+        /// Starts a transaction on the open connection; every consulta and insert after this call
+        /// belongs to it until confirmarTransaccion or cancelarTransaccion.
+        /// </summary>
+        public static void iniciarTransaccion()
+        {
+            if (transaccion != null)
+            {
+                throw new InvalidOperationException("Ya hay una transacción abierta");
+            }
+            transaccion = con.BeginTransaction();
+            comando.Transaction = transaccion;                              //el comando compartido entra en la transaccion
+        }
+
+        public static void confirmarTransaccion()
+        {
+            // Any reader returned by consulta must be closed before this call. If Commit fails the
+            // transaction stays open so it can still be cancelled.
+            if (transaccion == null)
+            {
+                throw new InvalidOperationException("No hay una transacción abierta");
+            }
+            transaccion.Commit();
+            transaccion = null;
+            comando.Transaction = null;
+        }
+
+        public static void cancelarTransaccion()
+        {
+            if (transaccion == null)
+            {
+                throw new InvalidOperationException("No hay una transacción abierta");
+            }
+            try
+            {
+                transaccion.Rollback();
+            }
+            finally
+            {
+                transaccion = null;
+                comando.Transaction = null;
+            }
         }
         //SELECT
         public static MySqlDataReader consulta(string stConsulta)    //consulta sin parametros
@@ -114,5 +176,49 @@
             return comando.ExecuteNonQuery();                                      //ejecuta comando       
         }
 
+        //LOTE
+        /// <summary>
+        /// Runs several statements as one unit: all of them are applied or none. Each entry of
+        /// parametros goes with the statement at the same position and may be null. Inside a
+        /// transaction already opened by the caller the statements join it and confirming is left
+        /// to the caller. Returns the total of affected rows.
+        /// </summary>
+        public static int insertLote(string[] consultas, object[][] parametros)
+        {
+            if (parametros != null && parametros.Length != consultas.Length)
+            {
+                throw new ArgumentException("Cada consulta necesita su arreglo de parametros", "parametros");
+            }
+            bool propia = transaccion == null;
+            if (propia)
+            {
+                iniciarTransaccion();
+            }
+            int total = 0;
+            try
+            {
+                for (int i = 0; i < consultas.Length; i++)
+                {
+                    object[] valores = parametros == null ? null : parametros[i];
+                    // The parameterized insert always clears parameters, so no statement runs with
+                    // values left from the previous one.
+                    total += insert(consultas[i], valores ?? new object[0]);
+                }
+                if (propia)
+                {
+                    confirmarTransaccion();
+                }
+            }
+            catch
+            {
+                if (propia)
+                {
+                    cancelarTransaccion();
+                }
+                throw;
+            }
+            return total;
+        }
+
     }
 }
